The version handling in the update check is unreliable. The installed version is compared with the required minimum by joining major and minor into a float, so a minor of "10" reads as .1 and ranks below "9". Comparison of the downloaded version is left to every event handler. The version list parser takes whichever valid line comes last rather than the highest one. A list that is a single line with no line ending fails with an exception. Versions should compare as whole major and minor numbers, and the newest entry in the list should win. Callers also need a reliable way to tell whether a downloaded version is newer.

Today `checkSureFireInstalled` reads `Major` and `Minor` from the registry as strings and joins them with a dot. It passes the result through `ConvertToFloat`, which parses it as an invariant float, and compares that with `ComDefines.MinVersion` parsed the same way. This works only while the minors being compared have the same number of digits. "4" and "10" become 4.10, which is the float 4.1, and "4" and "9" become 4.9. The float order therefore puts 4.10 below 4.9. The check only holds while the minimum and every installed version keep minors of the same number of digits, and that is not a property a version scheme keeps for long.

The downloaded side has the same problem one step later. `dl_OnDownloadDataComplete` hands `_MyVersion` and `_CheckVersion` to `OnFoundUpdateInfo` as `VersionInfo` objects holding bare strings, and its comment says comparing them is left to the handler. A handler has nothing but the same float trick within easy reach, and every subscriber has to solve the problem again. The version type itself should know how to order two versions.

The parser also picks the wrong entry. Every line with exactly five comma-separated fields overwrites `_CheckVersion.Major` and `_CheckVersion.Minor`, so the last valid line wins. Take a list with "4,10,a,b,c" followed by "4,9,a,b,c". It reports 4 and 9 today, although 4.10 is the newest version it contains. The list is meant to tell us the newest available version, so the newest one in it is the useful answer, wherever it stands in the file.

There is a plain bug in the line splitting too. If the downloaded text has neither "\r" nor "\n", the last branch sets `lineSplit` to null. The `foreach` then throws a NullReferenceException. The catch turns that into `OnNotFoundUpdateInfo` with the exception's message, so a list of exactly one line with no line ending, such as "4,2,a,b,c", is reported as a failure. That text is simply one line, and the parser should treat it that way.

My plan is to make `VersionInfo` understand its own contents. It keeps the public string fields `Major` and `Minor` and both constructors unchanged, because other code probably builds and reads it directly. It gains a way to read both parts as non-negative integers, an `IsValid` check, an implementation of `IComparable<VersionInfo>`, an `IsNewerThan` helper and a static `TryParse` for "major.minor" text. Handlers can then write `chkVer.IsNewerThan(myVer)` and no longer invent their own comparison. The installation check and the list parser use the same comparison, so the three places cannot disagree.

I considered keeping the float approach and padding the minor to a fixed width. That would still need a rule about widths, and it would fail again when a minor outgrows that width. Switching to `System.Version` would fit the data poorly, because these values arrive as two loose strings from the registry and from the list, and an empty minor has to be allowed. Comparing the major first and the minor second as integers is what the two fields already mean.

The parsing rules decide the edge cases, and I want them to match today's outcomes wherever those outcomes were sensible. Each part is trimmed and parsed with `NumberStyles.None` and the invariant culture, so only plain digits count. An empty or missing minor counts as 0. With Major "4" and Minor "" the old code built "4.", which parses as 4.0 and passes; the new rule also reads 4.0. An empty or non-numeric major makes the version invalid. In the old code "" and "" became ".", which failed to parse and became 0, giving code 2. An invalid installed version still gives code 2 (`SureFileCheckNotVer`), so that outcome stays the same. A leading zero now means the number itself, so a minor of "05" equals "5". The float reading made it 4.05, and for a version counter the integer reading is the more reasonable one.

In `CompareTo`, an invalid version sorts below every valid one, and two invalid versions count as equal. Comparing against null returns 1, as the `IComparable` contract expects. With this order, "is the installed version below the minimum" cannot be true by accident for a garbled value. I still keep the explicit `IsValid` test in the installation check so that anyone reading it sees the rule.

`ComDefines.MinVersion` goes through `VersionInfo.TryParse`, which splits on '.' and accepts one or two parts. If the constant cannot be read, the minimum falls back to a default `VersionInfo`, which is 0.0. That matches what `ConvertToFloat` did for unreadable text, where it returned 0. The result codes, the `_ImportFolderPath` handling and the registry access stay as they are. `ConvertToFloat` has no callers left, so it goes, and `System.Globalization` stays in use for the integer parsing.

In the download handler, the text with no line breaks becomes a one-element array instead of null. An empty download becomes a single empty line, which the loop skips. Inside the loop, the first two fields are trimmed and wrapped in a candidate `VersionInfo`. The loop skips any candidate that is not valid and keeps it only if it is strictly greater than the best so far, so among equal entries the first one stays. For the earlier example, "4,10,a,b,c" then "4,9,a,b,c", the old code reports 4 and 9 and the new code reports 4 and 10. For the single line "4,2,a,b,c" with no terminator, the old code raises `OnNotFoundUpdateInfo` with a null-reference message and the new code raises `OnFoundUpdateInfo` with 4 and 2.

One outcome changes on purpose, and callers will notice it. Today, a list with no valid line still raises `OnFoundUpdateInfo` with the default 0 and 0, which looks like a real answer. Now a list where no line has five fields and numeric major and minor raises `OnNotFoundUpdateInfo` with a message saying that no valid entry was found. Because of the trimming, the strings passed in `chkVer` no longer carry stray spaces, so " 4" now arrives as "4". Lines whose first two fields are not numbers were accepted before and are now skipped.

The event signature, the download address, the accepted line endings and the five-field rule all stay the same. Nothing the server sends needs to change, and subscribers keep receiving two `VersionInfo` objects with string fields as before. The delegate's documentation for `chkVer` and the file's header comment both need updating to say that the highest valid entry is delivered and that versions compare numerically.

A test should pin down several cases. On the comparison side: 4.10 above 4.9, 4 with an empty minor equal to 4.0, 10.0 above 9.99, invalid below valid, and null below anything. `TryParse` should accept "4", "4.", and "4.0", and reject "", "4.0.1" and "4.x". For the installation check, 3.9 gives code 2 and 4.10 against a 4.0 minimum gives code 0. For the parser: the highest entry wins whatever the line order, a single line without a terminator is parsed, CRLF, CR and LF inputs give the same result, and a list without any valid entry raises the not-found event.

@@ -5,6 +5,10 @@
  * SureFileCheck codes. It must run before a download completes, because the found event hands over
  * the _MyVersion it stores. GetHigherVersion only starts an HttpDownload, and the result arrives
  * later through OnFoundUpdateInfo or OnNotFoundUpdateInfo.
+ *
+ * Versions are compared as whole numbers, major first and minor second, so 4.10 ranks above 4.9.
+ * The found event delivers the highest valid entry of the version list, and handlers can compare
+ * it with VersionInfo.IsNewerThan or CompareTo.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +30,7 @@
         /// </summary>
         /// <param name="sender">イベント発火者</param>
         /// <param name="myVer">該当PCにインストールされているSureFileの自分のバージョン</param>
-        /// <param name="chkVer">最新のSureFileのバージョン</param>
+        /// <param name="chkVer">最新のSureFileのバージョン（バージョン一覧中で最も高い有効なバージョン）</param>
         public delegate void EventFoundUpdateInfo(object sender, VersionInfo myVer, VersionInfo chkVer);
 
         /// <summary>
@@ -103,14 +107,18 @@
                 _MyVersion.Major = (string)hKey1.GetValue("Major", "");
                 _MyVersion.Minor = (string)hKey1.GetValue("Minor", "");
 
-                //バージョン型の変数に取得し、バージョンが4.0より低い場合にはメソッドを終了する
-                float current = ConvertToFloat(_MyVersion.Major + "." + _MyVersion.Minor);
-                // Both sides are parsed as invariant floats. Example: Major "3" and Minor "9" give
-                // 3.9, which is below 4.0, so the result is code 2. Empty values give ".", which
-                // fails to parse and becomes 0, so they also give code 2.
-                float must = ConvertToFloat(ComDefines.MinVersion);
-
-                if (current < must)
+                //バージョン型の変数に取得し、バージョンが最低必要バージョンより低い場合にはメソッドを終了する
+                // Major and minor are compared as whole numbers, so "4" and "10" (4.10) rank above
+                // "4" and "9" (4.9). Example: Major "3" and Minor "9" give 3.9, which is below 4.0,
+                // so the result is code 2. A major that is empty or not a number makes the version
+                // invalid, which also gives code 2. An empty minor counts as 0.
+                VersionInfo must;
+
+                // An unreadable minimum falls back to 0.0, so every valid version passes.
+                if (!VersionInfo.TryParse(ComDefines.MinVersion, out must))
+                    must = new VersionInfo();
+
+                if (!_MyVersion.IsValid || _MyVersion.CompareTo(must) < 0)
                     ret = ComDefines.SureFileCheckNotVer;                                   //バージョンが最低必要バージョンに満たない場合 => 最低必要バージョン未満と判断する
                 else
                 {
@@ -204,7 +212,8 @@
                 str = Encoding.UTF8.GetString(stream);
 
                 // Lines may end in CRLF, CR alone or LF alone. With CRLF, the LFs are removed
-                // first so that splitting on CR leaves no stray characters.
+                // first so that splitting on CR leaves no stray characters. Text without any line
+                // break is treated as a single line.
                 if (str.Contains("\r\n"))
                 {
                     str = str.Replace("\n", string.Empty);
@@ -220,32 +229,52 @@
                 }
                 else
                 {
-                    lineSplit = null;
+                    lineSplit = new string[] { str };
                 }
 
                 string[] element = null;
-                _CheckVersion = new VersionInfo();
+                VersionInfo highest = null;
 
                 foreach (string s in lineSplit)
                 {
-                     // Blank lines and lines without exactly five comma-separated fields are
-                     // skipped. Each valid line overwrites major and minor, so the last one wins;
-                     // for example, "4,2,a,b,c" sets 4 and 2.
+                     // Blank lines, lines without exactly five comma-separated fields and lines
+                     // whose major or minor is not a number are skipped. The highest valid entry
+                     // wins whatever its position; for example, "4,10,a,b,c" followed by
+                     // "4,9,a,b,c" gives 4 and 10. Among equal entries the first one is kept.
                      if (s.Trim() == string.Empty) continue;
 
                      element = s.Split(',');
                      //要素数が5以外の場合は次の1行へ
                      if (element.Length != 5) continue;
 
-                     _CheckVersion.Major = element[0];
-                     _CheckVersion.Minor = element[1];
-
-                }
+                     VersionInfo candidate = new VersionInfo(element[0].Trim(), element[1].Trim());
+
+                     //数値として解釈できない場合は次の1行へ
+                     if (!candidate.IsValid) continue;
+
+                     if (highest == null || candidate.CompareTo(highest) > 0)
+                     {
+                         highest = candidate;
+                     }
+                }
+
+                // A list without any valid entry carries no usable version, so it is reported
+                // through the not-found event instead of as version 0.0.
+                if (highest == null)
+                {
+                    if (OnNotFoundUpdateInfo != null)
+                    {
+                        OnNotFoundUpdateInfo(this, "The version list contains no valid version entry.");
+                    }
+                    return;
+                }
+
+                _CheckVersion = highest;
 
                 if (OnFoundUpdateInfo != null)
                 {
-                    // Both versions are passed as strings, and comparing them is left to the
-                    // handler.
+                    // Both versions are passed as VersionInfo; handlers can compare them with
+                    // IsNewerThan or CompareTo instead of parsing the strings themselves.
                     OnFoundUpdateInfo(this, _MyVersion, _CheckVersion);
                 }
               
@@ -262,26 +291,10 @@
         }
 
         /// <summary>
-        /// 小数点を考慮したConvert関数
-        /// </summary>
-        /// <param name="s"></param>
-        /// <returns></returns>
-        private static float ConvertToFloat(string s)
-        {
-            float f;
-
-            // InvariantCulture keeps '.' as the decimal separator, whatever culture /EN or /JP
-            // selected. Example: "4.0" gives 4.0, and text that does not parse gives 0.
-            if (float.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out f))
-                return f;
-
-            return 0;
-        }
-
-        /// <summary>
         /// バージョン情報
-        /// </summary>
-        public class VersionInfo
+        /// メジャー、マイナーを整数として比較する（4.10は4.9より新しい）
+        /// </summary>
+        public class VersionInfo : IComparable<VersionInfo>
         {
             /// <summary>メジヤー</summary>
             public string Major;
@@ -301,6 +314,108 @@
                 Major = major;
                 Minor = minor;
             }
+
+            /// <summary>
+            /// メジャー、マイナーを数値として取得する
+            /// </summary>
+            /// <param name="major">メジャー番号</param>
+            /// <param name="minor">マイナー番号（空の場合は0）</param>
+            /// <returns>true:数値として解釈できた false:解釈できない</returns>
+            public bool TryGetNumbers(out int major, out int minor)
+            {
+                minor = 0;
+
+                if (!TryParsePart(Major, out major)) return false;
+
+                // An empty minor counts as 0, so Major "4" with Minor "" reads as 4.0.
+                if (Minor == null || Minor.Trim() == string.Empty) return true;
+
+                return TryParsePart(Minor, out minor);
+            }
+
+            /// <summary>メジャー、マイナーが数値として解釈できるかどうか</summary>
+            public bool IsValid
+            {
+                get
+                {
+                    int major, minor;
+                    return TryGetNumbers(out major, out minor);
+                }
+            }
+
+            /// <summary>
+            /// バージョンを比較する
+            /// </summary>
+            /// <param name="other">比較対象のバージョン</param>
+            /// <returns>負:自分が古い 0:同じ 正:自分が新しい</returns>
+            public int CompareTo(VersionInfo other)
+            {
+                if (other == null) return 1;
+
+                int myMajor, myMinor, otherMajor, otherMinor;
+                bool myValid = TryGetNumbers(out myMajor, out myMinor);
+                bool otherValid = other.TryGetNumbers(out otherMajor, out otherMinor);
+
+                // An unreadable version sorts below every readable one, and two unreadable
+                // versions count as equal.
+                if (!myValid || !otherValid) return myValid.CompareTo(otherValid);
+
+                if (myMajor != otherMajor) return myMajor.CompareTo(otherMajor);
+
+                return myMinor.CompareTo(otherMinor);
+            }
+
+            /// <summary>
+            /// 指定したバージョンより新しいかを判定する
+            /// </summary>
+            /// <param name="other">比較対象のバージョン</param>
+            /// <returns>true:自分の方が新しい</returns>
+            public bool IsNewerThan(VersionInfo other)
+            {
+                return CompareTo(other) > 0;
+            }
+
+            /// <summary>
+            /// "メジャー.マイナー"形式の文字列からバージョン情報を作成する
+            /// </summary>
+            /// <param name="text">"4"、"4."、"4.0"などの文字列</param>
+            /// <param name="version">作成したバージョン情報（失敗時はnull）</param>
+            /// <returns>true:作成できた false:解釈できない</returns>
+            public static bool TryParse(string text, out VersionInfo version)
+            {
+                version = null;
+
+                if (text == null) return false;
+
+                string[] parts = text.Trim().Split('.');
+
+                // More than one separator, such as "4.0.1", is not a major.minor version.
+                if (parts.Length > 2) return false;
+
+                VersionInfo parsed = new VersionInfo(parts[0], parts.Length == 2 ? parts[1] : string.Empty);
+
+                if (!parsed.IsValid) return false;
+
+                version = parsed;
+                return true;
+            }
+
+            /// <summary>
+            /// バージョンの1要素を0以上の整数として解釈する
+            /// </summary>
+            /// <param name="s">要素の文字列</param>
+            /// <param name="value">解釈した値</param>
+            /// <returns>true:解釈できた false:解釈できない</returns>
+            private static bool TryParsePart(string s, out int value)
+            {
+                value = 0;
+
+                if (s == null) return false;
+
+                // Only plain digits are accepted; InvariantCulture keeps the result the same
+                // whatever culture /EN or /JP selected.
+                return int.TryParse(s.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            }
         }
 
     }
